The grid never gives back what it builds. Each build creates two hidden child objects and two line meshes, all flagged HideAndDontSave. Nothing destroys those meshes: not when a layer is rebuilt and the old child is thrown away, and not when the grid goes away. Removing only the component also leaves both line layers under the object, still drawing.

When the component is destroyed, its lines and meshes should go with it. Replacing a layer should free the old layer's mesh too. Objects that create grids repeatedly should not pile up hidden meshes in memory.

Today the grid is built once from Start. Each of DrawLatitudeLines and DrawLongitudeLines creates a GameObject, sets HideAndDontSave on it, parents it under the component's transform, creates a new Mesh that is also flagged HideAndDontSave, and hands that mesh to a MeshFilter through sharedMesh. Before building, each method looks for a child of the same name with transform.Find and calls DestroyImmediate on its gameObject if one exists. That is the only cleanup anywhere in the class.

There are two gaps. First, a mesh with HideAndDontSave does not belong to anything. Destroying the game object that shows it destroys the MeshFilter, but not the Mesh behind sharedMesh. So when the rebuild path finds a stale "LatitudeLines" child and destroys it, the old mesh stays in memory with no reference and no owner. Second, the class has no OnDestroy. Removing the Quadrillage component leaves both generated children under the transform, still rendering with gridMat. Destroying the whole object does take the children down with their parent, but it still leaks both meshes.

Here is an example. With the default latitudeR of 5 and _latitudeStepping of 15, the loop visits p = 0, 15, 30, 45, 60 and 75. That gives the centre line plus five mirrored pairs, so 11 lines, 22 vertices and 22 indices in the latitude mesh. The longitude mesh is the same size at its defaults. If you destroy that object today, two hidden Mesh objects of 22 vertices each remain. Spawning and destroying such objects repeatedly grows that count without limit. After the fix, destroying the object leaves nothing behind. Removing only the component also takes the "LatitudeLines" and "LongitudeLines" children away, so no lines are drawn afterwards.

I want one helper that takes a layer object and destroys the mesh on its MeshFilter along with the object itself. Both the rebuild path and the teardown path then release the same things in the same way. I don't want to copy the GetComponent and destroy sequence four times. I also don't want to add fields that keep the meshes separately: the MeshFilter already points to the right mesh, and a stale child found by name carries its own mesh, not the one a field would hold.

The helper needs to choose between Destroy and DestroyImmediate. The rebuild path already uses DestroyImmediate, and that must stay. The new layer is created straight away under the same name, and the old object has to be gone before the next transform.Find could see it. In OnDestroy that choice is wrong: the component and often its parent are already being torn down, and the deferred Destroy is the safe call there. So the helper takes a flag, and each caller states which kind of destruction it needs. The behaviour of the existing rebuild path, object destroyed immediately, stays as it is. The only difference there is that its mesh now goes too.

The helper must tolerate a null layer, using Unity's overloaded null check. If Start never ran, for example because the component was disabled from the beginning, latitudeLayer and longitudeLayer are still null when OnDestroy fires. They can also already be destroyed if something outside removed the children. A layer without a MeshFilter, or one whose sharedMesh is null, should still have its object destroyed, so the mesh lookup is guarded separately from the object destruction. After teardown I clear both fields so that no reference to a dead object hangs around.

The order matters a little. I read sharedMesh before destroying the layer, because once the object is gone its components can't be reached. With the deferred Destroy the components still exist until the end of the frame, but reading first keeps both branches the same.

A few comments have to follow the behaviour. The header comment says the grid is built once on Start, and it should now also say that the grid is released when the component goes away. The comment next to the latitude mesh's hideFlags says only that the mesh is not saved with the scene. It should also say that this is exactly why the mesh has to be destroyed by hand. The comments at the two rebuild sites should say that the stale layer's mesh goes with it. Nothing about the geometry, the spacing, the toggles or the renderer settings changes. The layer and mesh creation lines stay untouched.

A play-mode test should pin down three things. First, after Start, there are exactly two hidden children with meshes. Second, after destroying only the Quadrillage component and letting a frame pass, both children and both meshes are destroyed, which can be checked by holding the Mesh references from the MeshFilters beforehand and seeing them compare equal to null. Third, calling DrawGrid a second time keeps one child per name and destroys the first build's meshes rather than leaving them orphaned. A further case should check that destroying a component whose Start never ran raises no errors.

@@ -1,5 +1,6 @@
 /*
- * Builds a flat square grid of line meshes once on Start: horizontal lines under one child object
+ * Builds a flat square grid of line meshes once on Start, and releases them again in OnDestroy:
+ * horizontal lines under one child object
  * and vertical lines under another, each drawn with gridMat without shadows or probes. Line
  * spacing treats the half-extent as 90 degrees, steps by the stepping fields, and mirrors each
  * offset on both sides of the centre line.
@@ -48,6 +49,43 @@
 
 	}
 
+	void OnDestroy()
+	{
+		// The generated children and their meshes are hidden and never saved, so nothing else
+		// releases them: drop both layers when the grid component goes away.
+		DisposeLayer(latitudeLayer, false);
+		DisposeLayer(longitudeLayer, false);
+		latitudeLayer = null;
+		longitudeLayer = null;
+	}
+
+	/// <summary>
+	/// Destroys a generated line layer together with the mesh it draws. The mesh is flagged
+	/// HideAndDontSave, so it is not released along with its game object and would otherwise
+	/// stay in memory.
+	/// </summary>
+	void DisposeLayer(GameObject layer, bool immediate)
+	{
+		if (layer == null)
+			return;
+
+		var meshFilter = layer.GetComponent<MeshFilter>();
+		Mesh mesh = meshFilter != null ? meshFilter.sharedMesh : null;
+
+		if (immediate)
+		{
+			if (mesh != null)
+				DestroyImmediate(mesh);
+			DestroyImmediate(layer);
+		}
+		else
+		{
+			if (mesh != null)
+				Destroy(mesh);
+			Destroy(layer);
+		}
+	}
+
 	void DrawGrid()
 	{
 		DrawLatitudeLines();
@@ -93,9 +131,10 @@
 		// dispose of previous line mesh
 		Transform latitude = transform.Find("LatitudeLines");
 
-		// Removes a child of the same name left from an earlier build, so lines do not stack.
+		// Removes a child of the same name left from an earlier build, so lines do not stack,
+		// and frees the mesh it drew.
 		if (latitude != null)
-			DestroyImmediate(latitude.gameObject);
+			DisposeLayer(latitude.gameObject, true);
 
 		latitudeLayer = new GameObject("LatitudeLines");
 		// HideAndDontSave keeps the generated object out of the hierarchy view and out of saved
@@ -118,7 +157,8 @@
 		// each line is made of two vertices
 		latitudeMesh.SetIndices(indices.ToArray(), MeshTopology.Lines, 0);
 		latitudeMesh.RecalculateBounds();
-		// The mesh is also flagged so it is not saved with the scene.
+		// The mesh is also flagged so it is not saved with the scene; for the same reason it has
+		// to be destroyed explicitly, which DisposeLayer does.
 		latitudeMesh.hideFlags = HideFlags.HideAndDontSave;
 		var latitudeMeshFilter = latitudeLayer.AddComponent<MeshFilter>();
 		latitudeMeshFilter.sharedMesh = latitudeMesh;
@@ -175,8 +215,9 @@
 		// destroy previous line mesh
 		Transform longitude = transform.Find("LongitudeLines");
 
+		// the old mesh goes with its layer
 		if (longitude != null)
-			DestroyImmediate(longitude.gameObject);
+			DisposeLayer(longitude.gameObject, true);
 
 		// assign a game object to hold the wiredrawing
 		longitudeLayer = new GameObject("LongitudeLines");
